After the document review control has been unloaded once, its copy count and page range keypad buttons stop responding for good, even when the same control is loaded again. Both buttons should work every time the control is on screen, and each click should open one keypad. Page range entry also exists twice, once for the button and once for clicking the displayed value. Both should behave as one feature, now and after later changes. A page range that cannot be applied should be logged as a page range failure, not a quantity failure.

The constructor attaches the Click handlers for `_quantityKeyboardBtn` and `_pageRangeKeyboardBtn`, and it is the only place that does so. `DocumentReview2Container_Unloaded` takes both off again and then detaches itself. That pairing assumes a control is loaded once, unloaded once and then thrown away. WPF makes no such promise: an element that leaves the visual tree and later returns raises Unloaded and then Loaded on the same instance, and its constructor does not run a second time.

Take the sequence loaded, unloaded, loaded again. Today each button has one handler after construction, none after the unload, and still none after the second load. The user presses the copy count button and nothing happens, with no exception and no log entry to explain it. With the wiring moved to Loaded, each button has no handler after construction, one after the first load, none after the unload and one again after the second load.

The owning form keeps one container in a field, shows documents through `DisplayPDF`, clears it through `KioskViewRemoved` and releases it through `Cleanup`. A separate clearing call suggests that the container is probably meant to outlive a single viewing. Whether the form ever takes it out of the tree and puts it back still has to be checked. The control should not depend on that answer, because its buttons are its own responsibility.

The simplest repair would be to delete the Unloaded handler and leave the constructor wiring alone. The buttons belong to the control, so those subscriptions would not keep anything else alive. I prefer not to, because the present code clearly intends the buttons to be inert while the control is out of view. Giving the removal a matching addition keeps that intent and corrects only the half that is missing.

Loaded is the natural counterpart, and nothing is lost by waiting for it. A user cannot click a button that is not on screen, so the gap between construction and the first load has no visible effect. The one difference is for code that raises Click on a button before the control is loaded, which would now find no handler. I consider that improbable, but it is the behaviour to keep in mind when reviewing the move.

There is one trap in using Loaded. WPF can raise it more than once without an Unloaded in between, and a bare `+=` would then leave two handlers on a button. One click would open a keypad, and closing it would open a second. So the Loaded handler first calls `UnwireKeypadButtons` and then attaches. Removing a handler that is not attached does nothing in .NET, so the first load needs no special case and no flag has to be kept in step.

The Unloaded handler must also stop detaching itself. If it still did, the first unload would work and every later one would leave the buttons wired. Leaving both lifetime handlers attached costs nothing, since the control is subscribing to its own events and the reference goes from the object to itself. Both handlers use the same helper, so the list of buttons to unwire exists once.

The other weakness is page range entry. `_pageRangeValue_MouseDown` contains a full sequence of its own: fetch the controller from `DataContext`, create a `DocumentPageRangeKeyboardXL`, fill in the title key, range and page total, show it, write back on OK, log a failure, dispose. Its own comment says that it repeats the button's logic. The two entry points even differ in the reload case, because the constructor wires only the button and the unload removes only the button, so the displayed value is probably still clickable when the button is dead.

I therefore move the sequence into one private method, `EditPageRange`, and let both event handlers call it. The alternative of having the mouse handler call the button's click handler would work, but it would pass mouse event arguments off as a click and hide which code is the shared part. A method without event parameters says plainly that neither entry point matters to the work. Both handlers keep their names and signatures, which matters because the mouse handler is probably attached by name in the markup.

I considered going further and folding the quantity keypad into the same method. The two keypads are different types with different properties, so a common method would need delegates or a shared base type, and the page range code would become harder to read. The real duplication is between two handlers that edit the same value with the same keypad, so that is where I stop. The quantity handler keeps its own flow and its own log text.

The log text has to change with this. When applying a page range throws, both copies write "Error on Document Quantity keyad button: " followed by the exception. Suppose the user enters 2-4 and the controller's `PageRange` setter throws: today the log blames the quantity button, and someone reading it would look at the wrong value. Afterwards the same failure reads "Error on Document Page Range keypad: " plus the exception. I leave out the word button because the click may have come from the displayed value. Any log filter that searches for the old wording would have to include the new one.

The rest of the page range flow stays as it is. A cancelled keypad still writes nothing, because the assignment remains behind the `DialogResult.OK` check. With a current range of 1-3, entering 2-4 and pressing OK assigns 2-4 to `c.PageRange` from either entry point, and pressing cancel leaves 1-3 there. A `DataContext` that is not an `IController` still means that neither entry point does anything.

An unload can also arrive while a keypad is open, since a modal dialog keeps processing messages. Removing a Click handler does not interrupt a call already in progress, and `c` and `kb` are locals, so the result is still applied when the keypad closes. If the control is loaded again in the meantime, the buttons are simply wired once more. `Cleanup` needs nothing new either, as the keypad wiring does not use the viewer or its host.

Tests should run on an STA thread and raise the lifetime events on one instance. Load, unload and load again must leave each button opening its keypad once; two loads in a row must also give one keypad per click; and after two full cycles ending in an unload, a raised Click must do nothing. For the page range, the button and the displayed value should give the same result on OK and on cancel, and a throwing setter should produce the page range message. The modal keypad makes full automation awkward, so part of this will probably remain a manual check.

@@ -1,8 +1,9 @@
 /*
  * Hosts a Windows Forms PDF viewer inside a WPF user control and lets the user change the copy
  * count and page range through modal on-screen keypads. The constructor matches the viewer's
- * background to the surrounding grid and wires the keypad buttons, and the Unloaded handler
- * removes that wiring. Each keypad handler reads its starting values from a
+ * background to the surrounding grid, the Loaded handler wires the keypad buttons each time the
+ * control is shown, and the Unloaded handler removes that wiring. Each keypad handler reads its
+ * starting values from a
  * FormDocumentReview2XL.IController found in DataContext and writes the result back only when the
  * dialog returns OK. DisplayPDF and KioskViewRemoved forward to the viewer, and Cleanup releases
  * the viewer and its host, after which neither may be called.
@@ -45,22 +46,40 @@
             // the viewer 0x33, 0x66, 0x99 at full alpha.
             _pdfViewerControl.Background = System.Drawing.Color.FromArgb(r, g, b);
             
+            // The keypad buttons are wired on Loaded rather than here, because the constructor runs
+            // only once while the control can be unloaded and loaded again many times.
+            this.Loaded += new RoutedEventHandler(DocumentReview2Container_Loaded);
+            this.Unloaded += new RoutedEventHandler(DocumentReview2Container_Unloaded);
+        }
+
+        /// <summary>
+        /// Runs every time the control is loaded, so the buttons work again after an unload. WPF can
+        /// raise Loaded twice without an Unloaded in between, so any existing wiring is removed
+        /// first to keep exactly one handler per button.
+        /// </summary>
+        private void DocumentReview2Container_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.UnwireKeypadButtons();
             this._quantityKeyboardBtn.Click += new RoutedEventHandler(_quantityKeyboardBtn_Click);
-            // Subscription happens only here in the constructor, so once Unloaded removes it the
-            // buttons stay unwired even if the control is loaded again.
-            this.Unloaded += new RoutedEventHandler(DocumentReview2Container_Unloaded);
             this._pageRangeKeyboardBtn.Click += new RoutedEventHandler(_pageRangeKeyboardBtn_Click);
         }
 
         /// <summary>
-        /// Each removal matches an addition in the constructor, and the handler also detaches
-        /// itself so it runs at most once.
+        /// Stays attached so that the buttons are unwired on every unload, not only the first;
+        /// the Loaded handler wires them again.
         /// </summary>
         private void DocumentReview2Container_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.UnwireKeypadButtons();
+        }
+
+        /// <summary>
+        /// Removing a handler that is not attached does nothing, so this may be called at any time.
+        /// </summary>
+        private void UnwireKeypadButtons()
         {
             this._quantityKeyboardBtn.Click -= new RoutedEventHandler(_quantityKeyboardBtn_Click);
             this._pageRangeKeyboardBtn.Click -= new RoutedEventHandler(_pageRangeKeyboardBtn_Click);
-            this.Unloaded -= new RoutedEventHandler(DocumentReview2Container_Unloaded);
         }
 
         /// <summary>
@@ -101,9 +120,18 @@
         }
 
         /// <summary>
-        /// Same flow as the quantity handler, but edits the page range string.
+        /// Opens the page range keypad.
         /// </summary>
         private void _pageRangeKeyboardBtn_Click(object sender, RoutedEventArgs e)
+        {
+            this.EditPageRange();
+        }
+
+        /// <summary>
+        /// Same flow as the quantity handler, but edits the page range string. The page range
+        /// button and the displayed value both come here, so they cannot drift apart.
+        /// </summary>
+        private void EditPageRange()
         {
             FormDocumentReview2XL.IController c = this.DataContext as FormDocumentReview2XL.IController;
             if (c != null)
@@ -125,7 +153,7 @@
                 catch (Exception ex)
                 {
                     LoggingHelper logger = new LoggingHelper("DocumentReview2Container");
-                    logger.LogErr("Error on Document Quantity keyad button: " + ex.ToString());
+                    logger.LogErr("Error on Document Page Range keypad: " + ex.ToString());
                 }
 
                 kb.Dispose();
@@ -134,36 +162,11 @@
         }
         
         /// <summary>
-        /// Repeats the page range button's logic so clicking the displayed value opens the same
-        /// keypad.
+        /// Clicking the displayed value opens the same keypad as the page range button.
         /// </summary>
         private void _pageRangeValue_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            FormDocumentReview2XL.IController c = this.DataContext as FormDocumentReview2XL.IController;
-            if (c != null)
-            {
-                DocumentPageRangeKeyboardXL kb = new DocumentPageRangeKeyboardXL();
-                kb.TitleDatabaseKey = "FormDocumentKeyboardXLTitle.PageRange";
-                kb.PageRange = c.PageRange;
-                kb.Totalnumofpages = c.NumberOfPages;
-                kb.ShowDialog();
-
-                try
-                {
-                    if (kb.DialogResult == DialogResult.OK)
-                    {
-                        c.PageRange = kb.PageRange;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LoggingHelper logger = new LoggingHelper("DocumentReview2Container");
-                    logger.LogErr("Error on Document Quantity keyad button: " + ex.ToString());
-                }
-
-                kb.Dispose();
-                kb = null;
-            }
+            this.EditPageRange();
         }
 
         /// <summary>
